In the I2S0 model, the interrupt names that tie the grid settings to the handlers are typed out separately on both sides. Each first-level name and each source title appears as a literal on the Enable and Handler properties, again in their categories, and again in the constructor. The constructor also writes out three driver routine names for every source. A slip in any copy still compiles and may quietly detach a setting from its interrupt. Have each name and title stated once and the repeated construction collapsed. Every name, title, category, routine and registration order must stay exactly as it is today.

The interrupt part of this class has two sides that meet only through text. On one side, eight properties carry an attribute with a first-level name and a source title, such as I2S0TX and Tx Underflow. On the other side, the constructor creates a first-level handler whose Name is I2S0TX and a second-level handler whose title is Tx Underflow. The constructor comment says that Name is the identifier the attributes refer to, so the equality of those strings is the whole connection.

Nothing enforces that equality. The title Tx Underflow is written five times: in two attribute arguments, in two categories, and in the constructor. The other three titles follow the same pattern. I2S0TX stands in four attributes and in the constructor's Name, and once more as the start of I2S0TX_IRQHandler. The compiler sees unrelated literals, so a misspelt one builds cleanly. The consequence is probably that the tool fails to match the setting to its handler, though how it reports that is the framework's business and I would not rely on it being loud.

Take a concrete slip. If someone retitles the receive source in the constructor to Rx Overrun today, the two attributes still say Rx Overflow and the categories still read Interrupts|Rx Overflow. The code compiles with the two sides disagreeing. Once the title is a single constant, the same retitling reaches the constructor, both attributes and both categories together, and there is no second copy to forget.

The constructor has its own repetition. Each of the four sources is built by the same four statements: construct with a title and a handler function name, add the pending check, set the disable routine, set the enable routine. The three routine names differ between sources only in one middle piece. For the transmit underflow source that piece is tx_fifo_underflow, and around it the text is always SI32_I2S_A_is_ with _interrupt_pending, SI32_I2S_A_disable_ with _interrupt, and SI32_I2S_A_enable_ with _interrupt. That makes twelve long strings carrying four facts, and a copied block with one line left unadjusted would be hard to spot.

So I want constants for the two first-level names, the four titles and the category prefix, plus two small private methods that build a first-level handler and a source. Constants are the right tool for the first half because attribute arguments must be compile-time constant expressions. A readonly field or a table built in the constructor could feed the handlers but not the attributes, and it would leave the more fragile half of the problem untouched. Joining the prefix to a title with a plus sign is still a constant expression when both parts are constants, so the Category arguments remain legal.

I considered deriving the handlers from the attributes by reflection, so that the properties would be the only declaration. That would need knowledge of how the attribute types expose their arguments, and it would hide the registration order inside whatever order the properties are enumerated in. For four sources it is far more machinery than the problem deserves. I also considered leaving the attributes alone and tidying only the constructor, but then the textual link between the two sides would be as loose as it is now.

The new constants are private. The existing constants in that spot are public and give property names, which other code may use. The names and titles are an internal matter between this class's attributes and its constructor, and publishing them would add surface that nothing needs. The concrete class SIM3U166_B_GM_I2S_A_0_v1_0 derives from this one, and anything it writes with the literal text keeps matching, because the values do not change.

For the constructor I keep the present sequence. Today the first-level handler is created and named, then the two sources are built in order, then they are attached, and only then is the group registered. In the new form, CreateI2S0InterruptHandler runs first, the two CreateI2S0InterruptSource calls are evaluated left to right as arguments to AddSecondLevelHandlers, and AddFirstLevelInterruptHandler follows. Transmit is still registered before receive. I deliberately avoid one helper that takes the finished sources and makes the first-level handler itself, because that would build the sources before their parent.

I also keep the call to AddSecondLevelHandlers with two separate arguments, exactly as it is made now. Passing an array from a more general helper would assume something about its signature that these lines do not establish, and every group here has exactly two sources anyway.

Working one source through: for transmit watermark, the present lines give the title Tx Watermark, the function I2S0_tx_watermark_handler, and the routines SI32_I2S_A_is_tx_fifo_watermark_interrupt_pending, SI32_I2S_A_disable_tx_fifo_watermark_interrupt and SI32_I2S_A_enable_tx_fifo_watermark_interrupt. Under the new lines, the middle piece tx_fifo_watermark goes into CreateI2S0InterruptSource and comes out as those same three strings, with the title and function passed straight through. For the first level, the name I2S0RX gives the Function I2S0RX_IRQHandler, which is the literal used now.

There is one oddity I must not tidy by accident. The Rx Overflow source is held in a local called rx_underflow and its handler function is I2S0_rx_underflow_handler, while its routines all say rx_fifo_overflow. The local disappears, but the function name is text that existing projects may already define, so it stays as it is. It is also the reason the handler function is a parameter of its own and is not composed from the middle piece: a composed name would silently turn it into an overflow name. I put a comment beside it so the next reader does not take it for a slip in the new code.

The cost of composing the routine names is that searching this source for a complete name such as SI32_I2S_A_enable_rx_fifo_overflow_interrupt no longer finds it. I accept that, because the fixed parts sit together in one short method and the summary there spells out the pattern. The middle pieces remain readable literals at the call sites, so a search for rx_fifo_overflow still lands in the right spot.

The comment at the top of the file says the attribute arguments repeat the name and title that the constructor creates. That stops being a fair description once both sides draw on the same constants, so it needs rewording. The comments in the constructor that explain Name, Function and the routine strings belong with the two methods that now do that work. The saved record is not involved, since the names and titles are not among the settings it is described as holding.

A test should pin the resulting text, not the way it is assembled. It would construct the concrete model and check that the two first-level handlers appear in order with their names and functions, and that each of the four sources has its title, handler function and three routines, with I2S0_rx_underflow_handler checked explicitly. It would also read the attributes on the eight properties and check each name, title and category against the literal strings. Comparing with literals matters there, because a test written in terms of the shared constants would happily agree with a wrong value.

@@ -2,10 +2,10 @@
  * Models the I2S0 peripheral for the configuration tool with eight interrupt settings exposed as
  * editable properties, a save and load pair that copies them to and from a serializable record,
  * and a constructor that registers six pins and two first-level interrupt handlers. Each interrupt
- * source pairs an Enable flag with a Handler name. The attribute arguments on each pair repeat the
- * first-level handler name (I2S0TX or I2S0RX) and the second-level handler title that the
- * constructor creates. SaveState and LoadState agree on a single key, so the record written by one
- * is the one the other reads.
+ * source pairs an Enable flag with a Handler name. The attribute arguments on each pair and the
+ * constructor take the first-level handler name (I2S0TX or I2S0RX) and the second-level handler
+ * title from the same constants. SaveState and LoadState agree on a single key, so the record
+ * written by one is the one the other reads.
  */
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U166_B_GM_v1_0
 {
@@ -38,6 +38,20 @@
         public const string Rx_Overflow_Handler_Name = "Rx_Overflow_Handler";
         public const string Rx_Watermark_Enable_Name = "Rx_Watermark_Enable";
         public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
+
+        /// <summary>
+        /// First-level handler names, second-level handler titles and the category prefix, shared
+        /// by the property attributes and the constructor so that the two sides always match.
+        /// </summary>
+        private const string Tx_Interrupt_Name = "I2S0TX";
+        private const string Rx_Interrupt_Name = "I2S0RX";
+
+        private const string Tx_Underflow_Title = "Tx Underflow";
+        private const string Tx_Watermark_Title = "Tx Watermark";
+        private const string Rx_Overflow_Title = "Rx Overflow";
+        private const string Rx_Watermark_Title = "Rx Watermark";
+
+        private const string Interrupt_Category_Prefix = "Interrupts|";
         	
 		#region Properties
 		
@@ -51,9 +65,9 @@
         /// second-level handler built in the constructor; all eight properties share SortOrder
         /// 1000, and the category path groups each Enable and Handler pair.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Underflow")]
+        [AppBuilderInterruptHandlerEnable(Tx_Interrupt_Name, Tx_Underflow_Title)]
 		[SortOrder(1000)]
-		[Category("Interrupts|Tx Underflow")]
+		[Category(Interrupt_Category_Prefix + Tx_Underflow_Title)]
 		[DisplayName("Enable")]
 		public virtual bool Tx_Underflow_Enable
 		{
@@ -75,9 +89,9 @@
 		/// and restored as null.
 		/// </summary>
 		private string _Tx_Underflow_Handler;
-        [AppBuilderInterruptHandlerFunction("I2S0TX", "Tx Underflow")]
+        [AppBuilderInterruptHandlerFunction(Tx_Interrupt_Name, Tx_Underflow_Title)]
 		[SortOrder(1000)]
-		[Category("Interrupts|Tx Underflow")]
+		[Category(Interrupt_Category_Prefix + Tx_Underflow_Title)]
 		[DisplayName("Handler")]
 		public virtual string Tx_Underflow_Handler
 		{
@@ -95,9 +109,9 @@
 		}
 
 		private bool _Tx_Watermark_Enable;
-        [AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Watermark")]
+        [AppBuilderInterruptHandlerEnable(Tx_Interrupt_Name, Tx_Watermark_Title)]
 		[SortOrder(1000)]
-		[Category("Interrupts|Tx Watermark")]
+		[Category(Interrupt_Category_Prefix + Tx_Watermark_Title)]
 		[DisplayName("Enable")]
 		public virtual bool Tx_Watermark_Enable
 		{
@@ -113,9 +127,9 @@
 		}
 
 		private string _Tx_Watermark_Handler;
-        [AppBuilderInterruptHandlerFunction("I2S0TX", "Tx Watermark")]
+        [AppBuilderInterruptHandlerFunction(Tx_Interrupt_Name, Tx_Watermark_Title)]
 		[SortOrder(1000)]
-		[Category("Interrupts|Tx Watermark")]
+		[Category(Interrupt_Category_Prefix + Tx_Watermark_Title)]
 		[DisplayName("Handler")]
 		public virtual string Tx_Watermark_Handler
 		{
@@ -135,9 +149,9 @@
         /// The receive-side properties reference the I2S0RX handler and mirror the transmit group
         /// above.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("I2S0RX", "Rx Overflow")]
+        [AppBuilderInterruptHandlerEnable(Rx_Interrupt_Name, Rx_Overflow_Title)]
         [SortOrder(1000)]
-        [Category("Interrupts|Rx Overflow")]
+        [Category(Interrupt_Category_Prefix + Rx_Overflow_Title)]
         [DisplayName("Enable")]
         public virtual bool Rx_Overflow_Enable
         {
@@ -153,9 +167,9 @@
         }
 
         private string _Rx_Overflow_Handler;
-        [AppBuilderInterruptHandlerFunction("I2S0RX", "Rx Overflow")]
+        [AppBuilderInterruptHandlerFunction(Rx_Interrupt_Name, Rx_Overflow_Title)]
         [SortOrder(1000)]
-        [Category("Interrupts|Rx Overflow")]
+        [Category(Interrupt_Category_Prefix + Rx_Overflow_Title)]
         [DisplayName("Handler")]
         public virtual string Rx_Overflow_Handler
         {
@@ -171,9 +185,9 @@
         }
 
         private bool _Rx_Watermark_Enable;
-        [AppBuilderInterruptHandlerEnable("I2S0RX", "Rx Watermark")]
+        [AppBuilderInterruptHandlerEnable(Rx_Interrupt_Name, Rx_Watermark_Title)]
         [SortOrder(1000)]
-        [Category("Interrupts|Rx Watermark")]
+        [Category(Interrupt_Category_Prefix + Rx_Watermark_Title)]
         [DisplayName("Enable")]
         public virtual bool Rx_Watermark_Enable
         {
@@ -189,9 +203,9 @@
         }
 
         private string _Rx_Watermark_Handler;
-        [AppBuilderInterruptHandlerFunction("I2S0RX", "Rx Watermark")]
+        [AppBuilderInterruptHandlerFunction(Rx_Interrupt_Name, Rx_Watermark_Title)]
         [SortOrder(1000)]
-        [Category("Interrupts|Rx Watermark")]
+        [Category(Interrupt_Category_Prefix + Rx_Watermark_Title)]
         [DisplayName("Handler")]
         public virtual string Rx_Watermark_Handler
         {
@@ -285,49 +299,49 @@
 
 			#region First Level Interrupts
 
-			// Name is the identifier that the interrupt attributes above refer to, and Function
-			// gives the top-level routine name for this handler.
-			var i2stx = new FirstLevelInterruptHandler(this);
-			i2stx.Name = "I2S0TX";
-			i2stx.Function = "I2S0TX_IRQHandler";
-
-			// Each second-level handler is built from a display title and a handler function name,
-			// plus the names of routines that test whether the interrupt is pending and that turn
-			// it on or off, all passed only as strings.
-			var tx_underflow = new InterruptHandler("Tx Underflow", "I2S0_tx_underflow_handler");
-			tx_underflow.AddPendingCheckFunction("SI32_I2S_A_is_tx_fifo_underflow_interrupt_pending");
-            tx_underflow.DisabledFunctionName = "SI32_I2S_A_disable_tx_fifo_underflow_interrupt";
-            tx_underflow.EnabledFunctionName = "SI32_I2S_A_enable_tx_fifo_underflow_interrupt";
-
-			var tx_watermark = new InterruptHandler("Tx Watermark", "I2S0_tx_watermark_handler");
-			tx_watermark.AddPendingCheckFunction("SI32_I2S_A_is_tx_fifo_watermark_interrupt_pending");
-            tx_watermark.DisabledFunctionName = "SI32_I2S_A_disable_tx_fifo_watermark_interrupt";
-            tx_watermark.EnabledFunctionName = "SI32_I2S_A_enable_tx_fifo_watermark_interrupt";
-
 			// Both transmit sources hang off this one first-level handler, which is registered
 			// only after its children are attached.
-			i2stx.AddSecondLevelHandlers(tx_underflow, tx_watermark);
+			var i2stx = CreateI2S0InterruptHandler(Tx_Interrupt_Name);
+			i2stx.AddSecondLevelHandlers(
+				CreateI2S0InterruptSource(Tx_Underflow_Title, "I2S0_tx_underflow_handler", "tx_fifo_underflow"),
+				CreateI2S0InterruptSource(Tx_Watermark_Title, "I2S0_tx_watermark_handler", "tx_fifo_watermark"));
 			AddFirstLevelInterruptHandler(i2stx);
 
-			var i2srx = new FirstLevelInterruptHandler(this);
-			i2srx.Name = "I2S0RX";
-			i2srx.Function = "I2S0RX_IRQHandler";
-
-			var rx_underflow = new InterruptHandler("Rx Overflow", "I2S0_rx_underflow_handler");
-			rx_underflow.AddPendingCheckFunction("SI32_I2S_A_is_rx_fifo_overflow_interrupt_pending");
-            rx_underflow.DisabledFunctionName  = "SI32_I2S_A_disable_rx_fifo_overflow_interrupt";
-            rx_underflow.EnabledFunctionName = "SI32_I2S_A_enable_rx_fifo_overflow_interrupt";
-
-			var rx_watermark = new InterruptHandler("Rx Watermark", "I2S0_rx_watermark_handler");
-			rx_watermark.AddPendingCheckFunction("SI32_I2S_A_is_rx_fifo_watermark_interrupt_pending");
-            rx_watermark.DisabledFunctionName = "SI32_I2S_A_disable_rx_fifo_watermark_interrupt";
-            rx_watermark.EnabledFunctionName = "SI32_I2S_A_enable_rx_fifo_watermark_interrupt";
-
-			// Receive counterpart of the transmit registration, giving I2S0RX its own overflow and
-			// watermark sources.
-			i2srx.AddSecondLevelHandlers(rx_underflow, rx_watermark);
+			// Receive counterpart of the transmit registration. The overflow source keeps
+			// "underflow" in its handler function name, since existing projects may define it.
+			var i2srx = CreateI2S0InterruptHandler(Rx_Interrupt_Name);
+			i2srx.AddSecondLevelHandlers(
+				CreateI2S0InterruptSource(Rx_Overflow_Title, "I2S0_rx_underflow_handler", "rx_fifo_overflow"),
+				CreateI2S0InterruptSource(Rx_Watermark_Title, "I2S0_rx_watermark_handler", "rx_fifo_watermark"));
 			AddFirstLevelInterruptHandler(i2srx);
 			#endregion // First Level Interrupts
 		}
+
+		/// <summary>
+		/// Name is the identifier that the interrupt attributes above refer to, and Function, the
+		/// top-level routine name, is that identifier followed by _IRQHandler.
+		/// </summary>
+		private FirstLevelInterruptHandler CreateI2S0InterruptHandler(string name)
+		{
+			var handler = new FirstLevelInterruptHandler(this);
+			handler.Name = name;
+			handler.Function = name + "_IRQHandler";
+			return handler;
+		}
+
+		/// <summary>
+		/// Builds a second-level handler from a display title and a handler function name. The
+		/// routines that test whether the interrupt is pending and that turn it on or off are
+		/// named after fifoEvent, for example SI32_I2S_A_enable_tx_fifo_underflow_interrupt for
+		/// tx_fifo_underflow.
+		/// </summary>
+		private static InterruptHandler CreateI2S0InterruptSource(string title, string function, string fifoEvent)
+		{
+			var source = new InterruptHandler(title, function);
+			source.AddPendingCheckFunction("SI32_I2S_A_is_" + fifoEvent + "_interrupt_pending");
+			source.DisabledFunctionName = "SI32_I2S_A_disable_" + fifoEvent + "_interrupt";
+			source.EnabledFunctionName = "SI32_I2S_A_enable_" + fifoEvent + "_interrupt";
+			return source;
+		}
     }
 }
